Staging the alarm masks builds each register only from the alarms that have a list item. If the device has a mask bit set that no item represents, applying an unrelated change switches it off without telling the operator. Callers of SetAlarmMask should be able to ask for such bits to keep the value last read, for all six trap and dry masks. Existing calls must stage exactly what they do today.

SetAlarmMask starts each of its six accumulators at 0 and adds 2 to the power of AlarmIndex for every enabled item. The text handed to SetCommandValue therefore describes only the bits the lists know about. A bit with no item is always staged as 0, even when the last read register had it set. Nobody chose to turn it off, and nothing in the item list would show that it happened.

I want this as an option on SetAlarmMask, off by default, because some callers may rely on the staged value being exactly the sum of the items. An optional bool fits, and a plain SetAlarmMask() call still starts from 0. Adding items for the missing bits would be another route, but it would put new rows in whatever displays the lists and would only cover bits somebody thought to name. Keeping whatever the register holds outside the list needs no such knowledge.

The accumulators are the natural place to do it. With the option on, each one starts from the bits of its own field's MomText that no item in its own list covers, and the existing loops run unchanged. A small private helper parses the text and masks out every item's bit, whether or not that item is enabled. That matters: if only enabled items were masked out, a flag the operator has just cleared would come back from the old register value. Since the starting value shares no bits with the items, the additions still amount to a bitwise OR.

Take the center trap mask with MomText "208", which is 16 + 64 + 128, and suppose bit 7 has no item. With Tamper (4) and Supply Current (6) trap-enabled, the present code stages "80" and bit 7 is lost. With the option on, the start value is 128 and the field receives "208"; if Tamper is then unticked, it receives "192". Without the option the result is still "80". If MomText does not parse as an integer, TryParse leaves 0, so the result is the item sum alone. That also means unread masks have nothing to preserve, so a caller should have synced the fields before using the option.

Tests should pin the default call against a register holding an unlisted bit, the same case with the option on, and a cleared item staying cleared while the unlisted bit survives. They should also cover unparsable text, and give the trap and dry fields of all three sets different values, because the likeliest mistake is pairing a field with the wrong list. Whoever calls SetAlarmMask from the user interface still has to opt in; that is a separate decision, since this only makes the choice available.

@@ -254,11 +254,13 @@
         /// only Tamper (4) and Supply Current (6) trap-enabled, the sum is 16 + 64 = 80 and the
         /// field receives "80". Each index occurs once per list, so the sum equals a bitwise OR of
         /// the bits. The polarity field is not touched here.
-        /// </summary>
-        public void SetAlarmMask()
-        {
-            int trapmask = 0;
-            int drymask = 0;
+        /// With keepunlisted, register bits that have no item in the list keep the value last read
+        /// into the mask field's MomText. By default they are staged as 0.
+        /// </summary>
+        public void SetAlarmMask(bool keepunlisted = false)
+        {
+            int trapmask = keepunlisted ? GetUnlistedBits(CenterAlarmTrapMask, _alarmmask) : 0;
+            int drymask = keepunlisted ? GetUnlistedBits(CenterAlarmDryMask, _alarmmask) : 0;
             foreach (AlarmItem item in _alarmmask)
             {
                 if (item.TrapEnable)
@@ -278,8 +280,8 @@
 
             // The same packing is repeated for the uplink DKF pair and then for the downlink pair.
             // Each list writes only to its own trap and dry fields.
-            int dkfuptrapmask = 0;
-            int dkfupdrymask = 0;
+            int dkfuptrapmask = keepunlisted ? GetUnlistedBits(DKFUpTrapMask, _dkfupmask) : 0;
+            int dkfupdrymask = keepunlisted ? GetUnlistedBits(DKFUpDryMask, _dkfupmask) : 0;
             foreach (AlarmItem item in _dkfupmask)
             {
                 if (item.TrapEnable)
@@ -295,8 +297,8 @@
             DKFUpTrapMask.FieldObject.SetCommandValue((dkfuptrapmask).ToString());
             DKFUpDryMask.FieldObject.SetCommandValue((dkfupdrymask).ToString());
 
-            int dkfdowntrapmask = 0;
-            int dkfdowndrymask = 0;
+            int dkfdowntrapmask = keepunlisted ? GetUnlistedBits(DKFDownTrapMask, _dkfdownmask) : 0;
+            int dkfdowndrymask = keepunlisted ? GetUnlistedBits(DKFDownDryMask, _dkfdownmask) : 0;
             foreach (AlarmItem item in _dkfdownmask)
             {
                 if (item.TrapEnable)
@@ -311,6 +313,22 @@
 
             DKFDownTrapMask.FieldObject.SetCommandValue((dkfdowntrapmask).ToString());
             DKFDownDryMask.FieldObject.SetCommandValue((dkfdowndrymask).ToString());
+        }
+
+        /// <summary>
+        /// Returns the bits of the field's MomText that no item in the list stands for. The bits of
+        /// disabled items are removed too, so a cleared flag is not restored from the register.
+        /// Text that does not parse gives 0.
+        /// </summary>
+        private int GetUnlistedBits(SNMPCommandField maskfield, List<AlarmItem> items)
+        {
+            int mask = 0;
+            int.TryParse(maskfield.FieldObject.MomText, out mask);
+            foreach (AlarmItem item in items)
+            {
+                mask &= ~(int)Math.Pow(2, item.AlarmIndex);
+            }
+            return mask;
         }
 
         /// <summary>
